A worker that holds a retained SQS message for a long time has to keep refreshing its lock, but the message gives it no help in deciding when. It can only refresh on every step, which costs a queue call each time, or keep its own timer beside each message. Let the message report how long ago its lock was taken or last refreshed, and let a caller ask for a refresh that only goes to the queue once the lock has reached a given age, telling the caller whether it did. Existing lock, abandon and remove calls should keep working as they do.

The message object stores a receipt handle and its owning queue instance, and nothing about time. When a message is retained, the handle is saved and that is all. RefreshLockAsync checks that both are present and then always calls the instance. So the one place that knows exactly when a lock was taken, extended or given up throws that knowledge away, and every caller that wants to refresh sensibly has to rebuild it from outside.

That matters for long jobs. Suppose a worker processes one hundred items from a single message, two seconds each, and wants the lock never much older than thirty seconds. Today the simple loop calls RefreshLockAsync after each item and makes one hundred queue calls. With an age check of thirty seconds in the same loop, the first fourteen calls return false without touching the queue, the fifteenth finds an age of at least thirty seconds and refreshes, and the count starts over. That comes to about six queue calls for the whole job, and the loop needs no bookkeeping of its own.

I want the age to live in the message, because all four events that affect it already pass through here: retaining, refreshing, abandoning and removing. The obvious alternative is to make RefreshLockAsync itself skip calls that come too soon. I rule that out, since it is an override whose callers expect a refresh each time, and a silent skip would change what they get. A separate method with an explicit interval leaves that contract alone. I also avoid a background timer that refreshes automatically, because it would need disposal and could keep alive a message whose worker is stuck.

For measuring I use a Stopwatch rather than a stored DateTime. System clock corrections cannot then make a lock look younger or older than it is, and the namespace is already needed for Trace. I expose the age through GetLockAge, a method and not a property. The value differs on every call, and a public property on a message class could also be picked up if something serialises the object whole. It returns null when no lock is held, so that case cannot be mistaken for a fresh lock with age zero.

The moment at which the clock restarts on a refresh deserves care. If I start it after the queue call returns, the time spent waiting for the reply is not counted and the lock appears younger than it is. I therefore start a new Stopwatch before the call and store it only after the call succeeds. If the refresh takes one second, the age reads about one second afterwards, which errs on the safe side. If it throws, the old clock stays, so the lock is still due and the next attempt goes to the queue again. On retention I start the clock as the handle is saved, which is slightly later than the real start of the lock at the queue. An interval comfortably below the visibility timeout absorbs that, and the remarks on GetLockAge say that the age cannot tell whether the queue has let the lock expire.

Abandoning and removing both clear the clock, and only once the queue call has succeeded. A failed abandon throws past the assignment, and a failed removal goes to the catch block, so in both cases the age keeps running. I leave the receipt handle in place. Clearing it would turn a later refresh or removal after an abandon into a no-op, which is a change nobody needs for this. An explicit RefreshLockAsync after an abandon still reaches the queue as now, and it starts a new clock.

The conditional refresh has a few boundaries worth fixing. An age exactly equal to the interval counts as due, so an interval of zero always refreshes a held lock. With no lock held it returns false for any interval. When it does refresh, it goes through RefreshLockAsync, so there is one path to the queue and errors surface the same way.

SQSQueueInstance creates these messages and awaits SetMessageDetailsAsync with its RetainAndLock setting; that signature stays untouched. The new methods sit on the SQS class only, so code that holds messages through the base QueueMessage type probably needs a cast to reach them. It also still has to be checked that the instance's refresh and abandon calls let errors through, because the clock trusts a normal return.

Tests should pin down that a retained message has an age and a message that was never retained has none, that a long interval yields false with no queue call, and that zero yields true with one call and a restarted age. They should also cover a refresh that throws, after which the age keeps growing, and both a successful abandon and a successful removal, after which the age is null and a conditional refresh returns false.

@@ -18,6 +18,21 @@
     {
         private string _receiptHandle;
         private SQSQueueInstance _instance;
+        // Runs since the lock was taken or last refreshed; null when no lock is held.
+        private Stopwatch _lockClock;
+
+        /// <summary>
+        /// Get how long ago the lock on this message was taken or last refreshed.
+        /// </summary>
+        /// <remarks>
+        /// This is the age as measured here. It does not tell whether the queue has let the lock expire.
+        /// </remarks>
+        /// <returns>The age of the lock, or null when no lock is held.</returns>
+        public TimeSpan? GetLockAge()
+        {
+            Stopwatch lockClock = _lockClock;
+            return lockClock == null ? (TimeSpan?)null : lockClock.Elapsed;
+        }
 
         /// <summary>
         /// Set the message details.
@@ -41,6 +56,7 @@
                 // Only retained messages keep a handle; for all others the lock and remove methods
                 // below do nothing.
                 _receiptHandle = receptHandle;
+                _lockClock = Stopwatch.StartNew();
             }
         }
 
@@ -50,6 +66,8 @@
             if (_instance != null && !String.IsNullOrWhiteSpace(_receiptHandle))
             {
                 await _instance.AbandonLockAsync(_receiptHandle).ConfigureAwait(false);
+                // The handle is kept, so an explicit refresh or remove still reaches the queue.
+                _lockClock = null;
             }
         }
 
@@ -58,8 +76,30 @@
         {
             if (_instance != null && !String.IsNullOrWhiteSpace(_receiptHandle))
             {
+                // Started before the call, so that the lock never looks younger than it is, but
+                // stored only after it, so that a failed refresh leaves the old age in place.
+                Stopwatch lockClock = Stopwatch.StartNew();
                 await _instance.RefreshLockAsync(_receiptHandle).ConfigureAwait(false);
+                _lockClock = lockClock;
             }
+        }
+
+        /// <summary>
+        /// Refresh the lock only if it was taken or last refreshed at least the given time ago.
+        /// Does nothing when no lock is held.
+        /// </summary>
+        /// <param name="interval">The age from which the lock is due for a refresh.</param>
+        /// <returns>True when the lock was refreshed, otherwise false.</returns>
+        public async Task<bool> RefreshLockIfDueAsync(TimeSpan interval)
+        {
+            TimeSpan? lockAge = GetLockAge();
+            if (!lockAge.HasValue || lockAge.Value < interval)
+            {
+                return false;
+            }
+
+            await RefreshLockAsync().ConfigureAwait(false);
+            return true;
         }
 
         /// <inheritdoc />
@@ -72,6 +112,7 @@
                 if (_instance != null && !string.IsNullOrWhiteSpace(_receiptHandle))
                 {
                     await _instance.RemoveMessageAsync(_receiptHandle).ConfigureAwait(false);
+                    _lockClock = null;
                 }
             }
             catch (Exception exception)
